The functions that get special scope handling (Previous, Level, RunningValue and RowNumber) are spelled out by name in separate places: once where an expression is tested for aggregates, once where it is converted, and some of them again where the argument of Previous is checked. Nothing keeps these places in agreement, so supporting or changing one function means finding every spot, and a missed one goes unnoticed. Each such function should be declared once, with everything the processor needs to know about it. Converted expressions, case-insensitive matching and error messages must stay exactly as they are.

The processor knows four functions that are not plain aggregates but still depend on the scope: Previous, Level, RunningValue and RowNumber. That knowledge is currently a set of string comparisons. The conversion code has a chain of four ifs on fn.MethodName, and ContainsAggregates ends with one condition that compares mce.MethodName against the same four names. VerifyPreviousArgument then compares against Previous and Level once more, along with Aggregate and InScope.

The first two places form a contract. ContainsAggregates decides whether an expression needs the aggregate-aware treatment, and the chain decides what each function turns into. If a fifth function were added only to the chain, ContainsAggregates would answer false for it, and the call would probably be treated like a plain field expression without ever reaching its branch. If it were added only to ContainsAggregates, it would fall through the chain and come back as an ordinary call with converted arguments. Neither mistake raises an error.

So the cause is not a wrong result today but a single fact stored in several copies. What I want is one declaration per function, holding its name, how it is converted, and whether it may stand directly inside Previous. The code that recognises, converts and refuses these functions should then all ask the same declaration.

The smallest option would be to share constants for the names. That removes the risk of a typo but leaves the real problem, since the list itself would still be written out more than once. A switch on an enum has the same weakness, because the recogniser and the switch still have to agree. A small lookup whose entries carry the converting delegate makes recognition and conversion the same act: if an entry is found, there is by construction something to call.

I therefore add a ScopeFunction class with Name, AllowedInPrevious and Request, and a ScopeFunctions class that holds the four entries and a Find method. Both are private to the processor, because nobody outside needs them. The dictionary uses StringComparer.OrdinalIgnoreCase, which matches the StringComparison.OrdinalIgnoreCase of the present comparisons, so level and LEVEL are still found. The old string.Equals calls simply return false for a null method name, while a dictionary lookup throws on a null key, so Find substitutes an empty string and returns null in that case.

For the delegates to fit, every converter has to accept the scope and the function call. Previous already does. RequestLevel takes an already evaluated scope name, and its one caller does the evaluation in the chain, so I move that step into the method itself. It reads the first argument with the same AggregateHelper.EvalScopeName call, and the rest of the method continues with the same scopeName variable.

RunningValue and RowNumber need a step before the common code, since the function call must first be described as an AggregateInfo. I give RunningValueImpl an overload of RequestRunningValue that takes the function expression, and a RequestRowNumber beside it. The existing method taking an AggregateInfo keeps its signature and body. The class is internal and the method public, so something else in the assembly may call it, and there is no reason to disturb that.

One difference between those two branches deserves care. The RunningValue branch returns NothingExpressionInfo.Create() when DescribeRunningValue gives null, whereas the RowNumber branch hands the result of DescribeRowNumber straight on. I keep that asymmetry. Whether DescribeRowNumber can ever return null still has to be checked, and in any case changing the answer for it would be a separate decision from gathering the declarations.

The order of evaluation in the conversion must not shift either. The chain is reached only when the call has not already been handled as an aggregate, and the lookup takes exactly the position of the chain. Within the chain the order is irrelevant, because one method name can equal at most one of the four. In ContainsAggregates the lookup likewise sits after the AggregateFunctions.Lookup test, so aggregates keep their own handling of withScope there.

Take =RowNumber() as an example. Today ContainsAggregates skips the aggregate test, compares the name with Level and RunningValue, matches RowNumber and answers true. The conversion then goes past three ifs, describes the call and passes it to RequestRunningValue. Afterwards Find returns the RowNumber entry in both places, so the first still answers true and the second calls RequestRowNumber, which performs the same description and the same call. An unknown name such as Format matches nothing today; Find returns null for it, ContainsAggregates answers false for that node, and the conversion moves on to the qualifier and arguments as before.

The check on the argument of Previous is where the third copy lives. For Previous(LEVEL()) the present code throws an InvalidDefinitionException saying "Previous function cannot contain nested Level function." The message uses the canonical spelling whatever the report author typed, so the new code has to format it from the entry's Name and not from fn.MethodName. With that, the text is identical. RunningValue and RowNumber are not refused by name today, so their entries are marked as allowed.

Aggregate and InScope are refused inside Previous too, but neither is converted by the chain, so they do not belong in the lookup; putting InScope there would make ContainsAggregates start answering true for it. They stay as explicit checks. Since every one of these messages has the same shape, including the one thrown later when the described function is AggregateFunction.Aggregate, I build them in one small method. The name checks still run before the description of the call, so they keep their priority over the recursive-aggregate message.

The check looks only at the outermost call of the argument, so a nested Previous inside an addition passes it. I notice that, but tightening it would reject definitions that are accepted now, and that should not slip in under a restructuring. The same goes for qualified calls: the check does not look at Qualifier today, so Find takes only a name and leaves the qualifier question to each caller, where it is already answered.

The preprocessor runs parameters, filters, sort expressions and content fields through RequestExpression, and asks ContainsAggregates with withScope set for filters and sorts. Both keep their signatures and their answers. Tests should pin down the converted form of each of the four functions in mixed case, the Nothing result for an invalid RunningValue, a true answer from ContainsAggregates for all four with and without withScope, and the exact messages for Previous, Level, Aggregate and InScope inside Previous. A case with RunningValue inside Previous should confirm that it is still not refused by name.

@@ -16,6 +16,43 @@
 	/// </summary>
 	internal static class ExpressionProcessor
 	{
+		/// <summary>
+		/// Describes a function that is not an aggregate itself, but is evaluated against the scopes.
+		/// </summary>
+		sealed class ScopeFunction
+		{
+			public readonly string Name;
+			public readonly bool AllowedInPrevious;
+			public readonly Func<AggregateScope, FunctionExpressionInfo, ExpressionInfo> Request;
+
+			public ScopeFunction(string name, bool allowedInPrevious, Func<AggregateScope, FunctionExpressionInfo, ExpressionInfo> request)
+			{
+				Name = name;
+				AllowedInPrevious = allowedInPrevious;
+				Request = request;
+			}
+		}
+
+		/// <summary>
+		/// The single list of scope functions, used to recognize, convert and verify them.
+		/// </summary>
+		static class ScopeFunctions
+		{
+			static readonly Dictionary<string, ScopeFunction> Lookup = new[]
+			{
+				new ScopeFunction("Previous", false, PreviousImpl.RequestPrevious),
+				new ScopeFunction("Level", false, RequestLevel),
+				new ScopeFunction("RunningValue", true, RunningValueImpl.RequestRunningValue),
+				new ScopeFunction("RowNumber", true, RunningValueImpl.RequestRowNumber)
+			}.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
+
+			public static ScopeFunction Find(string methodName)
+			{
+				ScopeFunction function;
+				return Lookup.TryGetValue(methodName ?? string.Empty, out function) ? function : null;
+			}
+		}
+
 		static class Exprs
 		{
 			public static readonly ExpressionInfo Zero = "=0";
@@ -73,35 +110,10 @@
 						return RequestAggregate(scope, agg);
 					}
 
-					// handling PREVIOUS
-					if (string.Equals(fn.MethodName, "Previous", StringComparison.OrdinalIgnoreCase))
-						return PreviousImpl.RequestPrevious(scope, fn);
-
-					//handling LEVEL
-					if (string.Equals(fn.MethodName, "Level", StringComparison.OrdinalIgnoreCase))
-					{
-						var del = AggregateHelper.EvalScopeName(fn.Arguments.FirstOrDefault());
-						return RequestLevel(scope, del);
-					}
-
-					// handling RUNNINGVALUE
-					if (string.Equals(fn.MethodName, "RunningValue", StringComparison.OrdinalIgnoreCase))
-					{
-						agg = AggregateHelper.DescribeRunningValue(fn);
-
-						// An invalid RunningValue produces Nothing rather than an error.
-						if (agg == null)
-							return NothingExpressionInfo.Create();
-
-						return RunningValueImpl.RequestRunningValue(scope, agg);
-					}
-
-					// handle row number
-					if (string.Equals(fn.MethodName, "RowNumber", StringComparison.OrdinalIgnoreCase))
-					{
-						agg = AggregateHelper.DescribeRowNumber(fn);
-						return RunningValueImpl.RequestRunningValue(scope, agg);
-					}
+					// handling functions evaluated against the scopes, such as PREVIOUS or LEVEL
+					var scopeFunction = ScopeFunctions.Find(fn.MethodName);
+					if (scopeFunction != null)
+						return scopeFunction.Request(scope, fn);
 				}
 
 				// Identifier qualifiers are kept as they are. Any other qualifier may itself
@@ -208,8 +220,9 @@
 		}
 
 
-		static ExpressionInfo RequestLevel(AggregateScope current, string scopeName)
-		{
+		static ExpressionInfo RequestLevel(AggregateScope current, FunctionExpressionInfo fn)
+		{
+			var scopeName = AggregateHelper.EvalScopeName(fn.Arguments.FirstOrDefault());
 			if (string.IsNullOrEmpty(scopeName))
 			{
 				var outerGrouping	= current.SelfAndAncestors().AsIndexed()
@@ -256,13 +269,8 @@
 					else return true;
 				}
 
-				if (string.Equals(mce.MethodName, "Level", StringComparison.OrdinalIgnoreCase) ||
-					string.Equals(mce.MethodName, "RunningValue", StringComparison.OrdinalIgnoreCase)  ||
-					string.Equals(mce.MethodName, "RowNumber", StringComparison.OrdinalIgnoreCase) ||
-					string.Equals(mce.MethodName, "Previous", StringComparison.OrdinalIgnoreCase))
-					return true;
-
-				return false;
+				// Scope functions count whether or not withScope is set.
+				return ScopeFunctions.Find(mce.MethodName) != null;
 			});
 			return result;
 		}
@@ -340,6 +348,16 @@
 			}
 
 			/// <summary>
+			/// Creates the error for a function that is not supported inside Previous.
+			/// </summary>
+			/// <param name="name">The name of the nested function.</param>
+			private static Exceptions.InvalidDefinitionException NestedFunctionError(string name)
+			{
+				return new Exceptions.InvalidDefinitionException(
+					string.Format("Previous function cannot contain nested {0} function.", name));
+			}
+
+			/// <summary>
 			/// Checks account of previous limitations.
 			/// Previous does not support nested aggregates and scopes on db level.
 			/// </summary>
@@ -348,18 +366,15 @@
 				var fn = expr as FunctionExpressionInfo;
 				if (fn == null) return;
 
-				if (string.Equals(fn.MethodName, "Previous", StringComparison.OrdinalIgnoreCase))
-					throw new Exceptions.InvalidDefinitionException(
-						"Previous function cannot contain nested Previous function.");
+				var scopeFunction = ScopeFunctions.Find(fn.MethodName);
+				if (scopeFunction != null && !scopeFunction.AllowedInPrevious)
+					throw NestedFunctionError(scopeFunction.Name);
+
+				// These two are not scope functions, so they are refused by name.
 				if (string.Equals(fn.MethodName, "Aggregate", StringComparison.OrdinalIgnoreCase))
-					throw new Exceptions.InvalidDefinitionException(
-						"Previous function cannot contain nested Aggregate function.");
-				if (string.Equals(fn.MethodName, "Level", StringComparison.OrdinalIgnoreCase))
-					throw new Exceptions.InvalidDefinitionException(
-						"Previous function cannot contain nested Level function.");
+					throw NestedFunctionError("Aggregate");
 				if (string.Equals(fn.MethodName, "InScope", StringComparison.OrdinalIgnoreCase))
-					throw new Exceptions.InvalidDefinitionException(
-						"Previous function cannot contain nested InScope function.");
+					throw NestedFunctionError("InScope");
 
 				// The name checks above run before this, so their messages take priority over the
 				// ones below.
@@ -374,8 +389,7 @@
 
 					if (aggInfo.Func == AggregateFunction.Aggregate)
 					{
-						throw new Exceptions.InvalidDefinitionException(
-								"Previous function cannot contain nested Aggregate function.");
+						throw NestedFunctionError("Aggregate");
 					}
 				}
 			}
@@ -401,6 +415,35 @@
 
 				var scopes = CollectScopes(scope, aggregate);
 				return string.Format("=GetRunningValue({0})", MakeArgs(scopes, aggregate));
+			}
+
+			/// <summary>
+			/// Converts a call of the RunningValue function.
+			/// </summary>
+			/// <param name="scope">A scope of the function.</param>
+			/// <param name="fn">The original function expression.</param>
+			/// <returns>An expression to get function results from db.</returns>
+			public static ExpressionInfo RequestRunningValue(AggregateScope scope, FunctionExpressionInfo fn)
+			{
+				var agg = AggregateHelper.DescribeRunningValue(fn);
+
+				// An invalid RunningValue produces Nothing rather than an error.
+				if (agg == null)
+					return NothingExpressionInfo.Create();
+
+				return RequestRunningValue(scope, agg);
+			}
+
+			/// <summary>
+			/// Converts a call of the RowNumber function, which is evaluated as a running value.
+			/// </summary>
+			/// <param name="scope">A scope of the function.</param>
+			/// <param name="fn">The original function expression.</param>
+			/// <returns>An expression to get function results from db.</returns>
+			public static ExpressionInfo RequestRowNumber(AggregateScope scope, FunctionExpressionInfo fn)
+			{
+				var agg = AggregateHelper.DescribeRowNumber(fn);
+				return RequestRunningValue(scope, agg);
 			}
 
 			/// <summary>
